The arrow-key fallback for the joystick has three problems. Right alone does not point straight right: it is tilted by a small vertical fudge, so GetAngle reports about 0.057° instead of 0. Opposite arrows do not cancel; whichever key is checked first wins. OnEndMove fires on every idle frame, so end listeners are called continuously, and a keyboard move never gets a matching start.

Keyboard input should give exact directions, with opposite keys cancelling on their axis. It should raise OnStartMove once when a key move begins, OnMove while it lasts, and OnEndMove once when it ends, the same pairing a touch gets.

When no drag is active, Update reads the arrow keys through a cascade of four branches. UP is tested first, then DOWN, then LEFT, then RIGHT. Inside each branch, a nested check picks a diagonal. Each branch places Thumb at Joytick plus a direction times Radius, sets Delta from the difference, normalizes it and fires OnMove. The final else covers every idle frame with no arrow held and fires OnEndMove.

The order of that cascade causes most of the trouble. The LEFT branch is only reached when neither Up nor Down is held, so its LEFT-UP and LEFT-DOWN arms can never run. Its trailing line, which overwrites the thumb with a plain left offset, only looks like it cancels diagonals. The same holds for the RIGHT-UP and RIGHT-DOWN arms. Diagonals still work only because the UP and DOWN branches handle them first. The dead code hides the real rule, which is a fixed priority among the keys.

That priority is the first visible bug. Holding Up and Down together enters the UP branch and gives a thumb at (0, 60) for a Radius of 60, so GetAngle returns 90. Holding Left and Right enters the LEFT branch and gives (-60, 0), angle 180. Holding Up, Down and Left gives UP-LEFT, angle 135. Two opposite keys cancel on a gamepad axis and in Unity's own input axes. A player who rolls a finger across two arrows should not get a sudden full deflection in one of them.

The second bug sits in the RIGHT branch's plain case. It adds new Vector2(0, 0.001f) to Vector2.right before scaling by Radius. With Radius 60 the thumb lands at (60, 0.06) from the base. Delta normalizes to roughly (0.9999995, 0.001), and GetAngle, which the player controller reads on every move, returns about 0.057° instead of 0. No other direction carries such an offset. Right is therefore the only one of the eight keyboard directions whose angle is not exact.

The third bug is in events. The final else fires OnEndMove on every frame where there is no drag and no arrow key. The documentation on OnEndMove says so openly, but it breaks the start, move, end pattern the touch path follows. OnPointerDown fires OnStartMove once and OnPointerUp fires OnEndMove once. The keyboard path never fires OnStartMove, and once idle it fires OnEndMove on every frame. A listener such as the player's EndMove, wired in the example scene, gets called continuously while nothing is happening.

I plan to replace the cascade with an axis sum. Up adds one to y, Down subtracts one, Right adds one to x and Left subtracts one. The result is normalized and scaled by Radius. That gives all eight directions from four independent checks. Opposite keys cancel by construction, and no per-branch constant such as the 0.001 tilt can creep in.

I considered keeping the branches and patching them one by one: dropping the tilt, deleting the dead LEFT overwrite, and adding opposite-key checks to each arm. That would leave around a hundred lines repeating the same three statements with different vectors. The priority rule would still be hidden in the order of the else-ifs. The axis sum states the rule directly and leaves one place to compute Delta.

For Delta I keep the existing computation: Thumb minus Joytick, then Normalize. I could assign the unit direction directly, but when Radius is 0 the old code leaves Delta at zero because Unity's Normalize zeroes a zero vector. I do not want to change what GetAngle returns for that configuration as a side effect. For the usual Radius of 60, Right alone now puts the thumb at exactly (60, 0), Delta is (1, 0) and GetAngle is 0. Up with Right gives (42.4, 42.4) as before, angle 45.

The events need one piece of state: whether the keys are currently moving the thumb. I add a private bool for it. On a frame with a non-zero key direction, if the flag is clear, I set it and fire OnStartMove before that frame's OnMove, so listeners see start first. When the direction is zero and the flag is set, I clear it and fire OnEndMove once. When the direction is zero and the flag is already clear, nothing fires. The idle spam ends, and a keyboard move gets the same start, move, end sequence as a touch.

The flag has to interact correctly with drags and with enabling. During a drag the keyboard block is skipped, so the flag keeps its last value. If a key is held when a touch starts and released before the touch ends, a stale set flag would cause a second OnEndMove right after OnPointerUp's own. I therefore clear the flag in OnPointerUp. OnEnable goes through OnPointerUp, so re-enabling the component also starts from a clean state. If the key is still held after the touch ends, the next frame finds the flag clear and fires OnStartMove again. That is correct, because OnPointerUp has just ended the previous move. The comment in OnEnable only mentions the drag flag, so it needs to mention the keyboard flag too.

Callers will notice a few differences. OnStartMove now also fires when a keyboard move begins. In the example scene both OnStartMove and OnMove call the player's JoytickMove, so that only means one extra identical call on the first frame. OnEndMove fires once per keyboard release instead of every idle frame; a listener that stops the player needs it only once. Opposite keys now cancel, and Right alone points exactly along +x. I will update the summaries on OnStartMove and OnEndMove to state the new firing rules. The OnMove summary and the comment about the idle thumb position stay correct.

Some edge cases are worth stating. When all four keys are held, the direction is zero: no move and, if a move was active, a single OnEndMove. Left, Right and Up together give pure up. Releasing one of two diagonal keys moves the thumb to the remaining axis without a new start, since the flag stays set. The Vector2 inequality check against zero is safe because the components are exact sums of ±1.

A test should hold Right alone and check that GetAngle is 0 and the thumb offset is (Radius, 0). It should hold Up and Down together and check that neither the thumb nor Delta moves. It should press and release an arrow and count exactly one OnStartMove, one OnMove per held frame and one OnEndMove. Several idle frames afterwards should produce no further OnEndMove. Finally, it should hold a key through a pointer down and up, release it afterwards, and check that only one OnEndMove follows the pointer up.

@@ -17,7 +17,9 @@
     public class OnMoveHandler : UnityEvent<Vector2> { }
 
     /// <summary>
-    /// Fired once at the end of OnPointerDown, after Delta has been set for the new touch.
+    /// Fired once at the end of OnPointerDown, after Delta has been set for the new touch, and
+    /// once on the first frame an arrow key moves the thumb while no drag is active, before that
+    /// frame's OnMove.
     /// </summary>
     public UnityEvent OnStartMove;
 
@@ -28,7 +30,8 @@
     public UnityEvent OnMove;
 
     /// <summary>
-    /// Fired on pointer up, from OnEnable, and every frame with no drag and no arrow key held.
+    /// Fired on pointer up, from OnEnable, and once on the first non-drag frame after the arrow
+    /// keys that moved the thumb are released.
     /// </summary>
     public UnityEvent OnEndMove;
 
@@ -59,6 +62,11 @@
     /// so without touches it keeps its old value.
     /// </summary>
     private Vector2 _tempPosition;
+    /// <summary>
+    /// True while the arrow keys hold the thumb off the base, so OnStartMove and OnEndMove fire
+    /// once per keyboard move instead of every frame.
+    /// </summary>
+    private bool _keyboardMove;
 
     public bool isShowEvents = true;
     public bool isShowSprite = true;
@@ -70,8 +78,8 @@
 
     void OnEnable()
     {
-        // Clears the drag flag and fires OnEndMove; OnPointerUp never reads its argument, so null
-        // is accepted.
+        // Clears the drag and keyboard flags and fires OnEndMove; OnPointerUp never reads its
+        // argument, so null is accepted.
         OnPointerUp(null);
     }
     // Use this for initialization
@@ -117,108 +125,47 @@
         // Keyboard placement overrides the idle thumb position set above for this frame.
         if (UseWithKeyBoard && !_onDrag)
         {
-            //UP
+            // Each axis sums to +1, -1 or 0, so opposite arrows cancel: Up with Down gives no
+            // vertical input, Left with Right no horizontal input.
+            Vector2 direction = Vector2.zero;
             if (Input.GetKey(KeyCode.UpArrow))
             {
-                // UP-RIGHT
-                if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    // Normalizing the diagonal keeps the distance at Radius: (1,1)/√2 * 60 ≈
-                    // (42.4, 42.4).
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.up + Vector2.right).normalized * Radius;
-                }
-                // UP-LEFT
-                else if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.up + Vector2.left).normalized * Radius;
-                }
-                else
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.up * Radius;
-                }
+                direction.y += 1f;
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                direction.y -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                direction.x += 1f;
+            }
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                direction.x -= 1f;
+            }
+
+            if (direction != Vector2.zero)
+            {
+                // Normalizing keeps the distance at Radius in all eight directions: (1,1)/√2 * 60 ≈
+                // (42.4, 42.4), and Right alone gives exactly (60, 0).
+                Thumb.anchoredPosition = Joytick.anchoredPosition + direction.normalized * Radius;
 
                 Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
                 Delta.Normalize();
 
+                if (!_keyboardMove)
+                {
+                    _keyboardMove = true;
+                    OnStartMove.Invoke();
+                }
+
                 OnMove.Invoke();
             }
-
-            //DOWN
-            else if (Input.GetKey(KeyCode.DownArrow))
-            {
-                // DOWN-RIGHT
-                if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.down + Vector2.right).normalized * Radius;
-                }
-                // DOWN-LEFT
-                else if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.down + Vector2.left).normalized * Radius;
-                }
-                else
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.down * Radius;
-                }
-
-                Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-
-                OnMove.Invoke();
-            }
-
-            //LEFT
-            else if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                // LEFT-UP
-                if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.left + Vector2.up).normalized * Radius;
-                }
-                // LEFT-DOWN
-                else if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.left + Vector2.down).normalized * Radius;
-                }
-                else
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.left * Radius;
-                }
-                Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.left * Radius;
-
-                Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-
-                OnMove.Invoke();
-            }
-
-            //RIGHT
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                //RIGHT-UP
-                if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.right + Vector2.up).normalized * Radius;
-                }
-                //RIGHT-DOWN
-                else if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.right + Vector2.down).normalized * Radius;
-                }
-                else
-                {
-                    Thumb.anchoredPosition = Joytick.anchoredPosition + (Vector2.right + new Vector2(0, 0.001f)) * Radius;
-                }
-
-                Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-
-                OnMove.Invoke();
-            }
-
-            else
-            {
-                // Reached every non-drag frame with no arrow key held.
+            else if (_keyboardMove)
+            {
+                // Reached once, on the first non-drag frame after the arrow keys are released.
+                _keyboardMove = false;
                 OnEndMove.Invoke();
             }
         }
@@ -276,6 +223,9 @@
         OnEndMove.Invoke();
 
         _onDrag = false;
+        // A release also ends any keyboard move, so held keys start afresh with OnStartMove and
+        // no second OnEndMove follows.
+        _keyboardMove = false;
     }
 
     public void OnDrag(PointerEventData eventData)
